While a poll is waiting for the data service, anyone who starts polling another job, or stops polling, is stuck until the server answers. On a slow server that can freeze the calling thread, and timer ticks pile up behind the slow request and then fire back to back. Starting and stopping must not wait for a poll in flight. Jobs added during a fetch must stay tracked and still get their immediate first update. Once polling has been stopped, the results of an unfinished fetch must not be published. Ticks that fall due during a running poll should be skipped.

The tick handler takes _lockObject at the top and keeps it until it has published. Between those two points it calls RetrieveEntitiesByKeys, so the lock is held for as long as the server takes to answer. StartPollingJob, StartPollingAllActiveJobs and StopPolling take the same lock to touch the key list. None of them needs anything from the server for that step, yet each can wait out a whole round trip that belongs to somebody else.

The callers are services that start a job and then call StartPollingJob with the key from the reply, and Dispose goes through StopPolling as well. Some of those calls probably come from the UI thread, where waiting on a remote call shows up as a frozen window. Even off the UI thread, a key list guarded by a network request is the wrong trade.

Take tracked keys {1,2} and a fetch that needs twelve seconds. If someone calls StartPollingJob(3) two seconds in, the present code blocks that caller for the remaining ten before key 3 even enters the list. With the lock released during the fetch, key 3 goes in at once, the call returns, and a background thread waits for its turn to poll.

The same fetch shows the tick problem. With a five second interval, a fetch that starts on one tick is still running when the next two fall due. Today both of those handlers sit on the lock and run one after the other as soon as it is free, so a struggling server gets extra requests exactly when it is slow. I want those ticks dropped; the timer keeps running, and the next tick after the fetch ends does the work.

Simply moving the fetch out of the lock is not enough. The handler rebuilds the whole list from the response, so a key added during the fetch would be wiped, because it was never part of the request. The response may only decide about the keys that were asked for. I therefore copy the keys before the call, work out which of those copies are no longer Created or Running, and remove only those from the live list.

With values: keys {1,2,3} are copied, key 4 arrives during the fetch, and the server says job 1 is Running, job 2 is in another state and job 3 is Created. Replacing the list as the present line does would leave {1,3} and lose 4. Removing the finished keys leaves {1,3,4}. When nothing arrives in the meantime the result is {1,3} both ways, and all three fetched entities are still published, so listeners still see job 2's last state. A job the server does not return at all is dropped, as it is now.

Polls still have to run one at a time, otherwise two responses could be applied out of order and an older state published after a newer one. I add a second lock that only polls take. I considered a busy flag plus a remembered request for another round, but then the flag has to be reset on every exception path, and the check for a pending request has to be atomic with clearing it. A lock gives both for free: if the data service throws, the lock is released, the keys stay as they were and the timer still runs, which matches what a failure leaves behind today.

The two kinds of poll treat that lock differently. A tick only tries to enter and gives up if a poll is running. The immediate poll from StartPollingJob must wait, since the running poll may have copied its keys before the new one was added, and skipping it would cost the new job its early first update. That waiting happens on the background thread, never on the caller. The order is always the poll lock first and _lockObject second, and the public methods take only the second, so the two cannot deadlock against each other.

Stopping needs more care, because StopPolling can now return while a fetch is in flight. Comparing keys afterwards is not reliable: somebody may stop and then start the same job again before the old response comes back, and the stale response would look valid. I count the stops instead. A poll remembers the count along with its keys, and if the count differs after the fetch, it discards the response, changes no keys and publishes nothing. The restarted job gets its own immediate poll afterwards.

Publishing stays inside _lockObject, and that is deliberate. If it moved outside, a stop could slip in between the check and the publish, and an update would go out after StopPolling had returned. Dispose promises that no further updates are published, so I keep the check and the publish as one step. If PublishOnUI turns out to wait for the UI thread, holding the lock there is a risk the present code already has, and that is worth checking separately.

The timer decisions have to join the key list under the lock as well. StopPolling currently clears the keys inside the lock and stops the timer after leaving it, so a start on another thread can add a key and find the timer still enabled just before it is switched off, leaving a tracked job that no tick ever visits. StartPollingJob also launches its background poll before it starts the timer. Adding keys with starting, and clearing with stopping, each become one step, with the background poll launched last.

The PollingInterval setter stops and restarts the timer without any lock, so a stop in the middle of it can be undone by its final Start. It takes the same lock now. That is cheap, because the lock is no longer held during a server call. Its visible behaviour is otherwise unchanged: an equal value is ignored and a running timer restarts with the new interval. Monitor comes in through an alias, because importing all of System.Threading would make the name Timer ambiguous with the one from System.Timers.

One corner does differ. If a caller starts a key that is already in the running fetch and that fetch reports the job as finished, the key goes away and the waiting poll does not ask for it again. The caller still gets the finished state, since the publish happens after the call. StartPollingAllActiveJobs also still makes its own query on the calling thread; it merely stops waiting for somebody else's poll.

Tests should use a data service that blocks on a signal inside RetrieveEntitiesByKeys. While it is blocked, StartPollingJob and StopPolling must both return. After release, a key added in the meantime must show up in the next request, and a stopped poll must publish nothing, including when the same key is started again before the release. With a short interval, several ticks during the blocked fetch must not produce a burst of requests afterwards. A throwing data service followed by a working one should show that polling recovers on a later tick.

@@ -3,8 +3,9 @@
  * only the keys whose jobs are still Created or Running, and publishes every fetched job through
  * an EntitiesUpdatedEvent on the UI. StartPollingJob and StartPollingAllActiveJobs add keys and
  * start the timer. The timer stops itself once no tracked job is active, and StopPolling or
- * Dispose clear the keys and stop it. The key list is shared between timer ticks and callers, and
- * it is read, replaced or changed only under one lock. Separate query methods fetch one job by
+ * Dispose clear the keys and stop it. The key list and the timer are shared between polls and
+ * callers, and they are changed only under one lock that is never held while the data service is
+ * called. A second lock keeps polls from overlapping. Separate query methods fetch one job by
  * key, or the newest job, optionally filtered by the session user and by active state.
  */
 using System;
@@ -18,6 +19,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Events;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces;
 using Microsoft.Practices.Prism.Events;
+using Monitor = System.Threading.Monitor;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Services
 {
@@ -34,12 +36,26 @@
         private ICustomLogger _logger;
 
         /// <summary>
-        /// Keys of the jobs still being polled. Each tick replaces the whole list, so every access
-        /// has to go through _lockObject.
+        /// Keys of the jobs still being polled. Callers may add or clear keys while a poll waits
+        /// for the data service, so every access has to go through _lockObject.
         /// </summary>
         private List<long> _jobKeys = new List<long>();
         private Timer _pollingTimer;
+        /// <summary>
+        /// Guards _jobKeys, _stopCount and the timer state. Callers take it on their own thread,
+        /// so it must never be held across a data-service call made by a poll.
+        /// </summary>
         private object _lockObject = new object();
+        /// <summary>
+        /// Held for a whole poll, including the data-service call, so polls run one at a time.
+        /// Only polls take it, and always before _lockObject.
+        /// </summary>
+        private object _pollLock = new object();
+        /// <summary>
+        /// Number of StopPolling calls so far. A poll compares it before and after its fetch to
+        /// find out whether the keys were cleared in the meantime.
+        /// </summary>
+        private int _stopCount;
         /// <summary>
         /// Interval in milliseconds. The constructor builds the timer from this value, so with the
         /// default of 5000 the first tick comes five seconds after Start.
@@ -84,38 +100,86 @@
         }
 
         /// <summary>
-        /// The lock is held across the data-service call, so ticks, the immediate poll from
-        /// StartPollingJob and key changes run one at a time. For example, with keys {1,2,3}, if
-        /// the server returns job 1 Running, job 2 in another state and job 3 Created, the keys
-        /// become {1,3}. All three entities are still published, so listeners see job 2's final
-        /// state.
+        /// A tick that comes while another poll still waits for the data service is skipped, so
+        /// ticks do not queue up behind a slow server.
         /// </summary>
         private void PollingTimer_Elapsed(object sender, EventArgs e)
         {
-            lock (_lockObject)
-            {
-                if (_jobKeys.Count > 0)
-                {
-                    _logger.LogInfo("Polling " + _jobKeys.Count + " jobs");
-                    var jobEntities = _jobDataService.RetrieveEntitiesByKeys(_jobKeys);
-                    _jobKeys = new List<long>(jobEntities.Where(j=>j.State==JobState.Running || j.State==JobState.Created).Select(j=>j.EntityKey));
-
-                    // When the last tracked job leaves Created or Running, the timer stops, but
-                    // the publish below still runs, so listeners get one last update.
-                    if (_jobKeys.Count == 0)
-                    {
-                        _pollingTimer.Stop();
-                    }
-
-                    _eventAggregator.GetEvent<EntitiesUpdatedEvent<TJobInfo>>().PublishOnUI(jobEntities);
-                }
-                else
-                {
-                    // With no keys to poll, a tick only stops the timer and publishes nothing.
+            if (!Monitor.TryEnter(_pollLock))
+                return;
+
+            try
+            {
+                PollTrackedJobs();
+            }
+            finally
+            {
+                Monitor.Exit(_pollLock);
+            }
+        }
+
+        /// <summary>
+        /// Unlike a tick, this poll waits for a running one to end, because the running poll may
+        /// have copied its keys before the newest key was added.
+        /// </summary>
+        private void PollAfterCurrentPoll()
+        {
+            lock (_pollLock)
+            {
+                PollTrackedJobs();
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll. _pollLock must be held. For example, with keys {1,2,3}, if the server
+        /// returns job 1 Running, job 2 in another state and job 3 Created, and key 4 is added
+        /// during the fetch, the keys become {1,3,4}. All three fetched entities are published,
+        /// so listeners see job 2's final state.
+        /// </summary>
+        private void PollTrackedJobs()
+        {
+            List<long> polledKeys;
+            int stopCount;
+
+            lock (_lockObject)
+            {
+                if (_jobKeys.Count == 0)
+                {
+                    // With no keys to poll, a poll only stops the timer and publishes nothing.
                     _pollingTimer.Stop();
-                }
-            }
-
+                    return;
+                }
+
+                polledKeys = new List<long>(_jobKeys);
+                stopCount = _stopCount;
+            }
+
+            // Only _pollLock is held here, so callers can change the keys during the fetch.
+            _logger.LogInfo("Polling " + polledKeys.Count + " jobs");
+            var jobEntities = _jobDataService.RetrieveEntitiesByKeys(polledKeys);
+            var activeKeys = jobEntities.Where(j=>j.State==JobState.Running || j.State==JobState.Created).Select(j=>j.EntityKey);
+            var finishedKeys = new HashSet<long>(polledKeys.Except(activeKeys));
+
+            lock (_lockObject)
+            {
+                // Polling was stopped during the fetch, so the result is no longer wanted. Keys
+                // added after the stop are left for the next poll.
+                if (_stopCount != stopCount)
+                    return;
+
+                // Only keys that were part of this fetch can be removed by its result.
+                _jobKeys.RemoveAll(finishedKeys.Contains);
+
+                // When the last tracked job leaves Created or Running, the timer stops, but
+                // the publish below still runs, so listeners get one last update.
+                if (_jobKeys.Count == 0)
+                {
+                    _pollingTimer.Stop();
+                }
+
+                // Published under the lock, so nothing is published once StopPolling returned.
+                _eventAggregator.GetEvent<EntitiesUpdatedEvent<TJobInfo>>().PublishOnUI(jobEntities);
+            }
         }
 
         #endregion Protected Methods
@@ -170,7 +234,8 @@
         }
 
         /// <summary>
-        /// Interval in milliseconds that the polling service will check the server for updates
+        /// Interval in milliseconds that the polling service will check the server for updates.
+        /// A check that falls due while an earlier one is still running is skipped.
         /// </summary>
         public int PollingInterval
         {
@@ -182,24 +247,28 @@
             {
                 // An unchanged value is ignored. A running timer is stopped, given the new
                 // interval and restarted, so the next tick is one full new interval away.
-                if (_pollingInterval != value)
-                {
-                    var restart = _pollingTimer.Enabled;
-                    if (restart)
-                        _pollingTimer.Stop();
-
-                    _pollingTimer.Interval = value;
-
-                    if (restart)
-                        _pollingTimer.Start();
-
-                    _pollingInterval = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polls the server using the job info key provided until the job as completed
+                lock (_lockObject)
+                {
+                    if (_pollingInterval != value)
+                    {
+                        var restart = _pollingTimer.Enabled;
+                        if (restart)
+                            _pollingTimer.Stop();
+
+                        _pollingTimer.Interval = value;
+
+                        if (restart)
+                            _pollingTimer.Start();
+
+                        _pollingInterval = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the server using the job info key provided until the job as completed.
+        /// The call itself does not wait for the server, even while another poll is running.
         /// </summary>
         /// <param name="jobInfoKey">The key to look at</param>
         public void StartPollingJob(long jobInfoKey)
@@ -214,16 +283,16 @@
                 {
                     _jobKeys.Add(jobInfoKey);
                 }
-            }
-
-            // Runs one poll at once on a background thread, so the first update does not wait a
-            // full interval. It takes the same lock as the timer ticks.
-            ThreadHelper.RunInBackground(() => { PollingTimer_Elapsed(null, null); });
-
-            if (!_pollingTimer.Enabled)
-            {
-                _pollingTimer.Start();
-            }
+
+                if (!_pollingTimer.Enabled)
+                {
+                    _pollingTimer.Start();
+                }
+            }
+
+            // Runs one poll on a background thread, so the first update does not wait a full
+            // interval. If another poll is running, it follows as soon as that one ends.
+            ThreadHelper.RunInBackground(() => { PollAfterCurrentPoll(); });
         }
 
         /// <summary>
@@ -269,13 +338,13 @@
                         _jobKeys.Add(job.EntityKey);
                     }
                 }
-            }
-
-            // The timer starts even when no job was found. The first tick then sees an empty key
-            // list and stops it.
-            if (!_pollingTimer.Enabled)
-            {
-                _pollingTimer.Start();
+
+                // The timer starts even when no job was found. The first tick then sees an empty
+                // key list and stops it.
+                if (!_pollingTimer.Enabled)
+                {
+                    _pollingTimer.Start();
+                }
             }
 
             if (jobs.Count > 0)
@@ -289,20 +358,22 @@
         }
 
         /// <summary>
-        /// Stops polling for all jobs
+        /// Stops polling for all jobs. The call does not wait for a poll that is still running;
+        /// the result of such a poll is discarded.
         /// </summary>
         public void StopPolling()
         {
             lock (_lockObject)
             {
-                // Ticks take the same lock, so a tick either finishes before the clear or runs
-                // after it, sees no keys and stops the timer.
+                // The new count tells a poll in the middle of its fetch that its keys are gone,
+                // even if the same keys are added again before the fetch ends.
+                _stopCount++;
                 _jobKeys.Clear();
-            }
-
-            if (_pollingTimer.Enabled)
-            {
-                _pollingTimer.Stop();
+
+                if (_pollingTimer.Enabled)
+                {
+                    _pollingTimer.Stop();
+                }
             }
 
             _logger.LogInfo("Polling stopped");
